The Escape test treats "no title one second after ReGotoGoTitle with the quit panel open" as proof that the state machine pauses. It would pass just as well if the return to the title were slow or broken. The one-second window needs a control run with no panel open.

The last part of the Escape test starts a game and opens AppQuit with Escape. It then calls ReGotoGoTitle, runs one second with Host.Run(1f), and asserts that Host.Find("Title") is null. The test name says this shows that the state machine pauses. But a null here only means the title is not back after one second. The same result would come if the return to the title took longer than a second, or if ReGotoGoTitle did nothing after StartGame. So the check can pass without the pause working, and a regression in pausing could hide behind a slow fade.

I considered closing the panel inside the same test and waiting for the title. That would need a way to dismiss AppQuit that this file never uses, and I would only be guessing at how the panel gets closed. A separate control test avoids that. It starts from Stage.ToTitle(), calls StartGame(1), steps one frame and confirms that no AppQuit was opened. Then it calls ReGotoGoTitle, runs Host.Run(1f) and asserts that the title is present. This follows the Escape test step for step, with the same frame before ReGotoGoTitle and the same one second, except that Escape is never pressed. Together the two tests pin the pause.

For example, take a build where ReGotoGoTitle returns within the second. Today the Escape test already fails there if the pause is broken. With the control test, a broken pause makes the Escape test fail because the title appears. Now take a build where the return takes longer than a second. Today that goes unnoticed. With the control test it fails on Assert.NotNull, which shows the window is too short to mean anything. I also make the comment over the panel check say that the control test is what makes the null meaningful.

The edge case is timing. The control must use exactly the same wait as the Escape test. If it used Stage.Until, it would prove the title comes back eventually, but not that one second is enough to tell the two cases apart.

@@ -93,8 +93,24 @@
         Assert.Same(GlobalSetting.core.Root, Host.Find("AppQuit").transform.parent);
 
         // With the quit panel open, a second after ReGotoGoTitle the title has still not appeared.
+        // The next test runs the same steps with no panel and sees the title by then, so this
+        // check shows the pause rather than a slow return.
         GlobalSetting.core.ReGotoGoTitle();
         Host.Run(1f);
         Assert.Null(Host.Find("Title"));
     }
+
+    [Fact]
+    public void WithoutTheQuitPanel_ReGotoGoTitle_ReachesTheTitleWithinASecond()
+    {
+        Stage.ToTitle();
+        // The same steps as the Escape test, but Escape is never pressed. The title must be back
+        // after the same second.
+        GlobalSetting.core.StartGame(1);
+        Host.Frame();
+        Assert.Null(Host.Find("AppQuit"));
+        GlobalSetting.core.ReGotoGoTitle();
+        Host.Run(1f);
+        Assert.NotNull(Host.Find("Title"));
+    }
 }
